The hazard tests mostly show what happens when a hazard goes off, and say little about when it must stay quiet. Nothing checks that the fireplace spares a character while catching fire is switched off, that waiting without touching the fire costs no health, that the breakable is whole until struck and shatters once per blow, that light sword blows never add up to open the padlock gate, or that the roof is visible before anyone walks under it. Please cover these cases, so that a hazard firing too early, too often or against its setting is caught. Keep every existing check.

The fire test joins a character, sets `CharactersCanCatchFire` to true, notes the health and at once sends the character into `FirePlace`, expecting the health to drop. That proves the positive side only. If the health drained for some other reason after joining, the first assertion would be satisfied just as well. I want a stretch of waiting before the contact with the health unchanged at the end of it, so that the loss that follows can be laid at the fire's door.

The option itself has the larger gap. A test that only ever sets it to true passes equally well if the game ignores it. The natural counterpart is a second test with the same join and the same `0:enter:1:FirePlace` event, but with the option set to false, expecting exactly the starting health both right after the contact and after 60 more steps. The second look matters because burning works over time: a character wrongly set alight might show little at the moment of contact. I set false explicitly rather than trust whatever the default is, and since each fire test sets its own value, neither depends on the order they run in.

This assumes that the option governs all the harm the fireplace does. The name suggests so, but the fireplace's own code still has to be checked: if touching it also hurts directly, the exact equality fails, and someone then has to decide whether that is intended. I prefer the strict form to one that tolerates a first loss, because a player who turns the option off probably expects no harm from the fire at all.

For the breakable, `Shatterable` keeps only the last point it receives. The test gives the character a sword, runs 20 steps, strikes at 5 and compares `ShatteredAt` with the object's position. Suppose the breakable shatters by itself during those 20 steps and sends its own position. `ShatteredAt` then already holds the expected value, and the comparison passes even if the blow does nothing. Suppose instead that one blow sends `Shatter` twice with the same point: the second call overwrites the first with an equal value and the test passes again.

A counter next to the point settles both. In the first case `Shatters` is 1 where the test expects 0 before the blow, and it fails there; in the second it is 2 where 1 is expected afterwards. I considered checking only that `ShatteredAt` is null before the blow, which catches the early shatter but not the doubled one, so the counter is the better tool for one extra field. The position comparison stays, because the count says nothing about where the effect takes place.

For the gate, the comment in the test states the rule: a sword at 20 m/s deals 40, too little to count, while at 30 m/s it deals 90 and the second such blow breaks the spring to the right door. A plausible mistake is a lock that sums all the damage it takes. Two hard blows come to 180, so such a lock has to give way by 180 to honour the comment, and a light blow or two among the hard ones need not reveal the difference. Six light blows come to 240, well past that sum. A summing lock opens during the series, whereas a lock that ignores light blows still holds.

I give the light blows a test of their own so that no hard blow takes part in the result. Both springs are checked after every blow rather than once at the end, so a failure points at the blow that did it. The springs are compared with null through Unity's own operator, as a destroyed joint still has a managed reference. The sword and the 20 steps of settling are the same as in the breakable's test, so the blows are dealt under the same conditions.

The roof test finds `RoofTiles`, sends the character into `Roof` and asserts that the tiles are inactive. It never says that they are active beforehand, so tiles hidden from the first step would pass that assertion without the trigger doing anything. One step with no events, followed by a check that `activeSelf` is true, makes the following check a real change of state. The trigger events after it keep their order.

All of this stays within the tests and uses only calls of the kind they already make. The new tests also end by asserting that `Exceptions` is empty, so a hazard that stays quiet only because its handler throws is not mistaken for a correct one. What the tests have to pin down is the boundary in each case: option off, no contact, no blow, blows too light, nobody under the roof.

@@ -16,10 +16,12 @@
         class Shatterable : MonoBehaviour
         {
             public Vector3? ShatteredAt;
+            public int Shatters;
 
             void Shatter(Vector3 point)
             {
                 ShatteredAt = point;
+                Shatters++;
             }
         }
 
@@ -29,6 +31,9 @@
             var character = Play.Join(SwordyLevels.TestLevel).Character;
             Play.Settings.CharactersCanCatchFire = true;
             float health = character.Statistics.Health;
+            // Waiting costs nothing: the loss below is the fire's.
+            Play.Run(60);
+            Assert.Equal(health, character.Statistics.Health);
 
             Play.Run(1, "0:enter:1:FirePlace");
             Assert.True(character.Statistics.Health < health);
@@ -45,14 +50,31 @@
         }
 
         [Fact]
+        public void FirePlaceSparesACharacterWhileCatchingFireIsOff()
+        {
+            var character = Play.Join(SwordyLevels.TestLevel).Character;
+            Play.Settings.CharactersCanCatchFire = false;
+            float health = character.Statistics.Health;
+
+            Play.Run(1, "0:enter:1:FirePlace");
+            Assert.Equal(health, character.Statistics.Health);
+            // Nor does it start to burn later.
+            Play.Run(60);
+            Assert.Equal(health, character.Statistics.Health);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
         public void StruckBreakableShattersAndThePadlockGateBreaksOpenUnderHardBlows()
         {
             var player = Play.Join(SwordyLevels.TestLevel);
             player.Character.GiveItem(GameManager.Instance.MyWeaponFactory.GetWeapon(ItemType.Sword, Vector3.zero));
             var shatter = GameObject.Find("Breakable").AddComponent<Shatterable>();
             Play.Run(20);
+            Assert.Equal(0, shatter.Shatters);
             Play.Run(1, "0:hit:1:Breakable::5");
             Assert.Equal(shatter.transform.position, shatter.ShatteredAt);
+            Assert.Equal(1, shatter.Shatters);
 
             // A sword at 20 m/s deals 40, too little to count; at 30 m/s, 90: the second such
             // blow breaks the lock's spring to the right door.
@@ -66,10 +88,31 @@
         }
 
         [Fact]
+        public void PadlockGateHoldsUnderAnyNumberOfLightBlows()
+        {
+            var player = Play.Join(SwordyLevels.TestLevel);
+            player.Character.GiveItem(GameManager.Instance.MyWeaponFactory.GetWeapon(ItemType.Sword, Vector3.zero));
+            Play.Run(20);
+
+            // Six blows at 20 m/s deal 240 in all, more than the two hard blows of 90 that break
+            // the lock, but light blows do not add up.
+            var springs = GameObject.Find("Padlock").GetComponents<SpringJoint>();
+            for (int blow = 0; blow < 6; blow++)
+            {
+                Play.Run(1, "0:hit:1:PadlockGate:Padlock:20");
+                Assert.True(springs[0] != null);
+                Assert.True(springs[1] != null);
+            }
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
         public void RoofHidesWhileACharacterIsUnderIt()
         {
             Play.Join(SwordyLevels.TestLevel);
             var roof = GameObject.Find("RoofTiles");
+            Play.Run(1);
+            Assert.True(roof.activeSelf);
             Play.Run(1, "0:enter:1:Roof");
             Assert.False(roof.activeSelf);
             Play.Run(1, "0:enter:1:ColorChangeTriggerBlue");
